The online-user list on the server form only displays users. Double-clicking a row does nothing, and the hosting form has no way to ask which user is selected. Operators naturally want to act on a particular user, for example to view details or disconnect them. The displayer should report which user was double-clicked and expose the currently selected user so the host can build such actions.

Today the control is a passive view. SetOrUpdateUserItem adds or refreshes a row keyed by the user ID, which it keeps in the first column. RemoveUser and ClearAll delete rows. Nothing listens to interaction on listView1. A host such as the main server form, which creates a UserDisplayer that RapidServerEngine hands to the user manager, therefore cannot find out which user the operator is looking at. The only link between a row and a user is the text of SubItems[0], and that text lives inside the private list view, so the host cannot reach it without the control exposing it.

I want two small additions built on what the control already knows. The first is a read-only SelectedUserID that returns the trimmed text of the first column of the first selected row, or null when nothing is selected. Trimming matches the comparisons that SetOrUpdateUserItem and RemoveUser already make, so a value read here is the same key those methods use. The second is a UserDoubleClicked event, typed Action<string>, that passes that user ID when a row is double-clicked.

I considered forwarding the raw ListView events or exposing the ListView itself. Either would leak the column layout to callers and tie them to the fact that the ID sits in column 0. Keeping the lookup inside the control keeps that detail private. I use Action<string> from System because the file already imports System and needs no other new type. The wiring goes into the constructor right after InitializeComponent, so the designer file stays untouched.

On edge cases: a double-click on empty space in the list can arrive with no selection. In that case SelectedUserID returns null and the handler returns without raising anything. With multiple selection, the first selected row wins. The handler also returns early when nobody has subscribed. DoubleClick fires on the UI thread, so subscribers get the ID on that thread and can touch the form directly. SelectedUserID reads the list view without marshalling, so it is meant to be read from the UI thread, as a form's own handlers do. Nothing else changes: add, update, remove and clear behave exactly as before, and existing callers compile unchanged because everything is additive.

Take a row added by SetOrUpdateUserItem with userID "u1". Double-clicking it currently does nothing. With the change, every UserDoubleClicked subscriber receives "u1", and SelectedUserID also returns "u1" while the row stays selected. If that row is later removed through RemoveUser and the operator double-clicks the emptied list, SelectedItems.Count is 0, so no event is raised and SelectedUserID is null. A test should cover both cases, plus the case of no subscribers, where the double-click must not throw.

@@ -10,6 +10,7 @@
         public UserDisplayer()
         {
             InitializeComponent();
+            this.listView1.DoubleClick += new EventHandler(listView1_DoubleClick);
         }
 
         IServiceTypeNameMatcher typeNameMatcher = new DefaultServiceTypeNameMatcher();
@@ -19,6 +20,38 @@
             {
                 this.typeNameMatcher = value == null ? new DefaultServiceTypeNameMatcher() : value;
             }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when a user row is double-clicked. The parameter is the UserID of that row.
+        /// </summary>
+        public event Action<string> UserDoubleClicked;
+
+        /// <summary>
+        /// UserID of the first selected row, or null if no row is selected. Read it on the UI thread.
+        /// </summary>
+        public string SelectedUserID
+        {
+            get
+            {
+                if (this.listView1.SelectedItems.Count == 0)
+                {
+                    return null;
+                }
+
+                return this.listView1.SelectedItems[0].SubItems[0].Text.Trim();
+            }
+        }
+
+        void listView1_DoubleClick(object sender, EventArgs e)
+        {
+            string userID = this.SelectedUserID;
+            if (this.UserDoubleClicked == null || userID == null)
+            {
+                return;
+            }
+
+            this.UserDoubleClicked(userID);
         }
     
         public void SetOrUpdateUserItem(string userID, int justServiceKey,  long totalDataLen,string userAddress, long totalReqCount)
